The Continue test promises that Continue appears only after a completed level, but it checks only the case where a level was completed. Nothing checks that a completion file recording no finished level keeps Continue hidden. Nothing checks that Continue, unlike Play, leaves the saved game and map progress alone. Both cases should be covered so the menu's resume path cannot quietly regress.

Today `ContinueShowsOnlyAfterACompletedLevel` writes a completion file with `mapCompletion` 1, loads the menu, clicks `ContinueButton` and expects the escape pod after one frame. That is only the positive half of what its name claims. The first test covers the case where no completion file exists, but no case covers a completion file that exists and records zero. That is the state a player would probably be in after starting a run and not finishing a level. If the menu checked only that the file exists, every current test would still pass.

The second gap is what Continue does to progress. The first test shows in detail that Play deletes `EPSaveFile` and `InvSaveFile` and resets `EPMapManager.buttonLineID` and `StartAndEndCanvas.mapLoadCount` before the scene change. Continue is the path that is supposed to resume, so it must leave all four alone. If Continue shared Play's reset code by mistake, the current test would still see the escape pod load and pass, while the player's run would be lost.

I am strengthening the existing Continue test instead of writing a separate one. It already sets up the one state where Continue is clickable. I give it the same save files and map state the first test uses ("map", "items", line ID 5, load count 3). Right after the click, and before `Host.Frame()`, it asserts that both files still exist and that the values are still 5 and 3. This mirrors where the Play test makes its checks, so the two tests can be compared point for point. The comment above the setup grows to say why these values are there.

For the negative case I add a new fact with `mapCompletion` 0. It asserts that `ContinueButton` is not shown while `PlayButton` is, so the test cannot pass just because the whole menu failed to appear. After a frame it checks that the active scene is still `MainMenu_Puppet`. I do not click the hidden button. Showing that it is not displayed is the claim, and how the host reports a click on a hidden element is not what this test should pin down. I also leave the first test's no-file case alone, since it already covers a missing file.

With `{"mapCompletion":1}` and the seeded saves, the old test would pass even if Continue deleted the files. The new lines fail that case, because `File.Exists` on `EPSaveFile` would return false. With `{"mapCompletion":0}` there is no test today. The new fact expects `Shown("ContinueButton")` to be false and the scene to remain the main menu. That probably matches how the menu reads the completion value, but it still has to be checked against the menu's completion logic when the test first runs.

@@ -63,14 +63,38 @@
     [Fact]
     public void ContinueShowsOnlyAfterACompletedLevel()
     {
-        // A completion of 1 makes Continue available, and pressing it loads the escape pod.
+        // A completion of 1 makes Continue available, and pressing it loads the escape pod. Unlike
+        // Play, Continue keeps both save files and the saved line ID and load count.
         File.WriteAllText(SavePath("CompletionCheck.json"), "{\"mapCompletion\":1}");
+        File.WriteAllText(SavePath("EPSaveFile"), "map");
+        File.WriteAllText(SavePath("InvSaveFile"), "items");
+        EPMapManager.buttonLineID = 5;
+        StartAndEndCanvas.mapLoadCount = 3;
         Load("MainMenu_Puppet");
         Wait(0.1f);
 
         Assert.True(Host.ClickUi("ContinueButton"));
+        Assert.True(File.Exists(SavePath("EPSaveFile")));
+        Assert.True(File.Exists(SavePath("InvSaveFile")));
+        Assert.Equal(5, EPMapManager.buttonLineID);
+        Assert.Equal(3, StartAndEndCanvas.mapLoadCount);
         Host.Frame();
         Assert.Equal("EscapePod_Puppet", ActiveScene);
+    }
+
+    [Fact]
+    public void ContinueStaysHiddenWithoutACompletedLevel()
+    {
+        // A completion file that records no finished level keeps Continue hidden, while the rest
+        // of the main page still shows and the menu stays loaded.
+        File.WriteAllText(SavePath("CompletionCheck.json"), "{\"mapCompletion\":0}");
+        Load("MainMenu_Puppet");
+        Wait(0.1f);
+
+        Assert.False(Shown("ContinueButton"));
+        Assert.True(Shown("PlayButton"));
+        Host.Frame();
+        Assert.Equal("MainMenu_Puppet", ActiveScene);
     }
 
     [Fact]
